Each quickbar slot always keeps at most seven past functions, and nothing can change that. A small quickbar may want only two or three entries, and a busy one may want more. Please let the host set how many entries a slot keeps, with seven as the default so existing forms behave as they do now.

Lowering the limit should drop the oldest entries straight away. A selection that survives should stay on the same text. A drop onto a list that is longer than the limit, for example after loading a long history, should bring it back down to the limit. Today a drop only removes one entry.

Today the limit is the private constant MaximumHistorySize, set to 7. It is used in one place, the drop handler. That handler appends the dropped function text, and if Items.Count exceeds the constant it calls RemoveAt(0) once before selecting the newest entry. Because the limit is a constant, no form can choose a different size for its slot. Because the trim is a single `if` with one RemoveAt, a list that is already over the limit shrinks by only one entry per drop.

A list can be over the limit, because LoadHistory copies whatever list it is given into the combo box. For example, load ten entries and drop one more. Today the drop adds an eleventh, the `if` removes one, and ten remain. With the new lines, the trim removes the four oldest and seven remain. With a history of at most seven, which is what the existing drop path produces and what the test round-trips through SaveHistory and LoadHistory, nothing changes.

I want a public HistorySize property. It returns a private field that starts at MaximumHistorySize. I keep the constant as the default and mark the property with DefaultValue(MaximumHistorySize) so the designer does not serialise an unchanged value. The constant's comment currently describes it as the limit that the eighth drop hits. I reword it to say it is the default for HistorySize.

The setter rejects values below one with ArgumentOutOfRangeException. A zero-sized slot makes no sense here. After a drop, the handler sets SelectedIndex to Count - 1, which would be -1 with an empty list. The following ListChanged call then leads the host to read SelectedString, which indexes Items with that -1.

Trimming is needed in two places: after a drop, and when the limit is lowered. So I put it in one private helper, trimHistory. It works out how many entries are over the limit and returns early when none are. Otherwise it records SelectedIndex and removes that many entries from index 0 inside BeginUpdate/EndUpdate, as LoadHistory already does for its adds. Then it restores the selection. If the selected entry survived, it gets its old index minus the number removed. If it was among those removed, the selection is cleared to -1.

I could instead always select the newest entry after a trim. But when someone shrinks the limit, silently moving the user's choice to a different function is worse than leaving nothing selected. The F5 path in the editor already guards on SelectedIndex >= 0. In the drop handler the restored index does not matter, because the next line still sets SelectedIndex to Count - 1.

The setter does not raise ListChanged. ListChanged is a plain delegate field that the drop handler calls without a null check. A host that sets HistorySize before wiring ListChanged would then crash. Also, the editor's handler reads SelectedString, which would throw when the trim has cleared the selection. The property's comment says plainly that it does not raise ListChanged, so the host knows to save the history itself if it cares. Drops still call ListChanged exactly as before. LoadHistory stays as it is: it still replaces every entry without trimming, and its comment stays true.

Two examples. With the default size of seven and drops f1 through f8, the new lines behave exactly as the old ones: the drop of f8 makes eight entries, the helper removes one, and the slot shows f2 through f8 with f8 selected. That is what the existing test expects. Now take that slot with the selection on f8 at index 6 and set HistorySize to 3. Four entries go, f6, f7 and f8 remain, and the selection moves to index 2, still on f8. If the selection had been on f3 at index 1, f3 would be removed and SelectedIndex would become -1.

A test should pin down several things. The default is seven, and the eighth drop still leaves f2 through f8. Setting the size to 3 keeps the three newest entries with the surviving selection following its text. A removed selection ends at -1. Setting 0 throws. A ten-entry LoadHistory followed by one drop leaves exactly HistorySize entries with the dropped text selected, and ListChanged still fires once per drop.

@@ -18,9 +18,12 @@
 	public class QuickbarSlot : UserControl
 	{
 		/// <summary>
-		/// On the eighth drop, dragDrop removes index 0, the oldest entry, which leaves seven.
+		/// Default for HistorySize; with it, the eighth drop removes index 0, the oldest entry,
+		/// which leaves seven.
 		/// </summary>
 		private const int MaximumHistorySize = 7;
+
+		private int _historySize = MaximumHistorySize;
 
 		private Label			_lblKeyName;
 		private ComboBox		_boxFunction;
@@ -110,6 +113,23 @@
 		{
 			get {return _lblKeyName.Text;}
 			set {_lblKeyName.Text = value;}
+		}
+
+		/// <summary>
+		/// The most entries the list keeps. Lowering it drops the oldest entries at once; it does
+		/// not raise ListChanged. Must be at least one.
+		/// </summary>
+		[DefaultValue(MaximumHistorySize)]
+		public int HistorySize
+		{
+			get {return _historySize;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "HistorySize must be at least 1.");
+				_historySize = value;
+				trimHistory();
+			}
 		}
 
 		/// <summary>
@@ -174,12 +194,30 @@
 			FunctionDragDropObject tmp = (FunctionDragDropObject)e.Data.GetData(typeof(FunctionDragDropObject));
 			_boxFunction.Items.Add(tmp.Text);
 
-			if(_boxFunction.Items.Count > MaximumHistorySize)
+			trimHistory();
+
+			_boxFunction.SelectedIndex = _boxFunction.Items.Count - 1;
+
+			ListChanged(null,null);
+		}
+
+		/// <summary>
+		/// Removes the oldest entries until at most HistorySize remain. A selection on an entry that
+		/// survives follows it to its new index; a selection on a removed entry is cleared.
+		/// </summary>
+		private void trimHistory()
+		{
+			int removed = _boxFunction.Items.Count - _historySize;
+			if(removed <= 0)
+				return;
+
+			int selected = _boxFunction.SelectedIndex;
+			_boxFunction.BeginUpdate();
+			for(int i = 0; i < removed; i++)
 				_boxFunction.Items.RemoveAt(0);
-
-			_boxFunction.SelectedIndex = _boxFunction.Items.Count - 1;
-
-			ListChanged(null,null);
+			_boxFunction.EndUpdate();
+
+			_boxFunction.SelectedIndex = selected >= removed ? selected - removed : -1;
 		}
 
 		private void dragEnter(object sender,DragEventArgs e)
